Every bird enters along the same fixed path: Start flips a coin for the entry side, it always appears at height 75, and it always crosses at half a canvas width per second. Levels cannot make a bird slower, faster or enter higher, and tests that spawn a bird and tap it cannot know which edge it came from. Designers and tests should be able to pin the entry side, set the entry height and set the sideways speed on the prefab or instance. A bird left untouched should behave exactly as it does now.

Today, Start draws UnityEngine.Random.Range(0,2) to choose an edge. On 0 it sets right to true, turns the sprite's z angle to 180 and puts the bird at x = -300. Otherwise it sets right to false and puts it at x = 300. In both cases y becomes 75. Every frame, Update moves the bird down by the game speed and sideways by Time.deltaTime * 5 * canvas width / 10, which is half a canvas width per second. It moves toward the opposite edge depending on right. All three numbers are literals, and the side is a coin flip, so nothing outside the class can shape the flight.

That is awkward in two ways. Level design can only tune how often a bird appears, as the spawn weights in the biome lists show (Bird at .2). It cannot tune how hard the bird is to catch, and the sideways speed and entry height are the parts of this encounter that set the difficulty. Tests spawn a bird and tap "Bird(Clone)". Any check on the bird's position or path after spawning depends on the random side.

I want three public fields that Unity serializes. The first is startSide, an enum with Random, Left and Right that names the edge the bird enters from. The second is flySpeed, in canvas widths per second. The third is startHeight, in the same anchored units as the existing 75. Their defaults are Random, 0.5f and 75f. A prefab saved before this change has no values for them, so the initializers apply and the untouched bird behaves the same. Nothing is stored by a server or in save data.

I name the enum by entry edge, not flight direction, on purpose. The existing private flag right means "flies right", and it is true when the bird starts on the left. That reading is easy to get backwards. A designer picking Left from a dropdown expects the bird to appear on the left, so I resolve startSide into a local fromLeft. The existing branch then runs on fromLeft instead of the raw random draw. The branch body stays the same: right = true, the 180 rotation and x = -300 on the left, and right = false and x = 300 on the right.

One detail matters for keeping the default identical. In Random mode I still call UnityEngine.Random.Range(0,2) exactly once and compare it with 0, the same as now. Anything that seeds Unity's random state and expects the sequence to continue will see no difference. When the side is pinned, no random number is drawn. That is the point of pinning, and it only happens when someone opts in.

Another way would be to expose right directly and skip the enum. But right is written in both branches of Start, so an inspector value would be overwritten. It also has no way to say "random", and its meaning is the confusing one above. A single public float for speed with the side left random would not solve the testing problem, so all three fields belong to one purpose: letting a level or test describe the bird's flight.

In Update I compute the sideways step once per frame as Time.deltaTime * Mathf.Max(0f, flySpeed) * canvas width, and then add or subtract it depending on right. With flySpeed 0.5 this equals the old 5 * width / 10 apart from float rounding in the last bit. The two GameObject.Find("Canvas") lookups for the sideways move become one as a side effect, but that is not the aim. I clamp flySpeed to zero or more. A negative value would send the bird back out the edge it entered from, and it would hang around outside the screen until the downward or sideways check removed it. With zero speed the bird just scrolls down with the level. The existing check that deletes it below -1.1 screen heights still removes it. startHeight is not clamped. A designer may want a bird that enters above the screen, and the delete checks only look downward and sideways, so a high start cannot delete the bird early.

Here is an example with the defaults. The draw returns 0, so fromLeft is true: right = true, rotation z = 180, position (-300, 75). With Time.deltaTime 0.02 and a canvas 800 wide, the present code moves x by 0.02 * 5 * 800 / 10 = 8. The new code moves it by 0.02 * 0.5 * 800 = 8. Both give the same result.

Here is a second example with startSide Right, flySpeed 0.25 and startHeight 120. No random number is drawn. The bird gets right = false, no rotation, position (300, 120), and on that same frame it moves left by 0.02 * 0.25 * 800 = 4 units. Nothing in Tap changes: gold is still b.tier * 5 + 45, the collider still turns off, and the ending sprites still run on the same timer.

The comments need updating. The header says Start picks a side at random and Update drifts at half a canvas width per second. It should now say that the side comes from startSide (random by default), that the bird enters at startHeight, and that it drifts at flySpeed widths per second (half by default). The comment above the side choice in Start is split in two. One part explains the even odds in Random mode and what pinning is for. The other, unchanged, says a bird starting on the left is turned 180 degrees and flies right.

A test should spawn a bird with startSide Left and check that its anchoredPosition after Start is (-300, startHeight) and its z rotation is 180. After one unpaused frame its x should have grown by deltaTime * flySpeed * canvas width. It should do the same for Right with the sign reversed and no rotation. A test should also check that a bird with default fields still lands at y = 75 on one of the two edges, and that a negative flySpeed leaves x unchanged from frame to frame. The existing spawn-and-tap test needs no change, because tapping does not depend on any of the new fields.

@@ -1,6 +1,7 @@
 /*
- * Runs a bird that flies across the canvas and can be tapped once for gold. Start picks a side at
- * random, and Update drifts it sideways at half a canvas width per second while it scrolls down
+ * Runs a bird that flies across the canvas and can be tapped once for gold. Start picks the entry
+ * side from startSide (at random by default) and places the bird at startHeight, and Update drifts
+ * it sideways at flySpeed canvas widths per second (half a width by default) while it scrolls down
  * with the speed from g. Tap pays lootnum, turns off the collider and sets ending, after which
  * Update steps through the remaining sprites and hides the image. The bird is deleted once it
  * leaves the screen downward or sideways.
@@ -17,6 +18,13 @@
     public int lootnum;
     private bool looted;
     private bool right = true;
+    public enum StartSide { Random, Left, Right }
+    // Edge the bird enters from; Random keeps the even coin flip.
+    public StartSide startSide = StartSide.Random;
+    // Sideways speed in canvas widths per second; negative values are treated as zero.
+    public float flySpeed = 0.5f;
+    // Anchored height the bird enters at.
+    public float startHeight = 75f;
     public override void Awake()
     {
         Setup();
@@ -29,9 +37,19 @@
     public void Start()
     {
         float x;
-        // Range(0,2) on ints returns 0 or 1, so each side has even odds; when it starts on the
-        // left, the sprite is turned 180 degrees and flies right.
-        if (UnityEngine.Random.Range(0,2) == 0)
+        bool fromLeft;
+        // With Random, Range(0,2) on ints returns 0 or 1, so each side has even odds. Left and
+        // Right pin the entry edge so a level or test can place the bird the same way every run.
+        if (startSide == StartSide.Random)
+        {
+            fromLeft = UnityEngine.Random.Range(0,2) == 0;
+        }
+        else
+        {
+            fromLeft = startSide == StartSide.Left;
+        }
+        // When it starts on the left, the sprite is turned 180 degrees and flies right.
+        if (fromLeft)
         {
             right = true;
             Vector3 vRot = GetComponent<RectTransform>().eulerAngles;
@@ -46,7 +64,7 @@
         }
         Vector3 loc = GetComponent<RectTransform>().anchoredPosition;
         loc.x = x;
-        loc.y = 75;
+        loc.y = startHeight;
         GetComponent<RectTransform>().anchoredPosition = loc;
     }
     public override void Update()
@@ -56,13 +74,15 @@
         Vector3 loc = GetComponent<RectTransform>().anchoredPosition;
         float y = Time.deltaTime * g.GetSpeed() * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
         loc.y -= y;
+        // flySpeed is in canvas widths per second; the default 0.5 is half a canvas width per second.
+        float dx = Time.deltaTime * Mathf.Max(0f, flySpeed) * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width;
         if (right)
         {
-            loc.x += Time.deltaTime * 5 * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
+            loc.x += dx;
         }
         else
         {
-            loc.x -= Time.deltaTime * 5 * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
+            loc.x -= dx;
         }
         GetComponent<RectTransform>().anchoredPosition = loc;
         if (ending)
